The camera's slide between pages is tied to the frame rate. `screenTransitionSpeed` is applied as a fixed distance every frame, so the same setting gives a fast slide on a fast machine and a slow one on a slow machine. I'd like an opt-in mode where the speed means distance per second, so the slide takes about the same time at any frame rate. In that mode the camera must still settle on the page and not bounce around it after a long frame. Existing setups, including those that set only the speed, must behave exactly as they do now.

Right now `MoveToPage` reads the camera's x and z at the top of each loop pass. It then steps each axis by `screenTransitionSpeed` toward the goal whenever that axis is outside a band of 0.1 on either side of the goal. Once both of the values read at the top lie inside the band, it snaps to `goalVector` at height 10. Then it yields a frame. The step is a raw distance per frame, so the time a slide takes scales inversely with frame rate. One caller sets the speed to 0.2f. That means 0.2 units per frame, which is a very different pace at 30 and at 144 frames per second.

I want an opt-in bool, `useFrameTime`, that makes the speed mean units per second. It defaults to false. The per-frame step is then `screenTransitionSpeed * Time.deltaTime`. Making it a separate flag is better than quietly changing the meaning of `screenTransitionSpeed`. The existing value of 0.2f would otherwise become 0.2 units per second and the slide would crawl. Anything set in the inspector would change meaning too. With the flag off, every step stays the same as today.

Scaling alone brings a real hazard, and the present code already shows it. The band is 0.2 wide, so any step larger than 0.2 can jump straight across it. Take goal x 0, x at 0.12 and a step of 0.25. Since 0.12 is above 0.1, x becomes -0.13. That is below -0.1, so it becomes 0.12 again, and the coroutine never ends. With a per-second speed this happens easily. A speed of 15 at a frame time of about 1/60 gives a step of 0.25, and one slow frame can produce a much larger step. So in the new mode each axis's step is capped at its remaining distance to the goal, `Mathf.Min(step, Mathf.Abs(x - goalVector.x))` and the same for z. With the cap, the same x of 0.12 moves by 0.12, lands on 0, and snaps on the next pass. Starting from 0.3 with the same step, x still moves 0.25 to 0.05 and snaps a frame later. That matches the existing comment's example.

I considered rewriting the movement with `Mathf.MoveTowards` on each axis. But that would replace the four direction branches, and the flag-off path must keep its exact current steps. So I keep the branches and compute `stepZ` and `stepX` once per pass, right after x and z are read. In per-frame mode both equal `screenTransitionSpeed`. In frame-time mode both start from the scaled step and are then capped. The branches use these in place of the raw speed. I deliberately leave the per-frame mode uncapped, even though it has the same bounce at speeds above 0.2. Changing that is a separate behaviour change the task does not ask for. The default path stays step-for-step identical.

Edge cases: if an axis is already exactly on its goal, the cap gives a step of 0. That axis is inside the band anyway, so no branch for it fires. If `Time.deltaTime` is 0 because the game is paused via time scale, the camera simply holds still and resumes later. That seems right for a per-second speed. The band test and the snap to `goalVector` are unchanged, so the final height is still 10 in both modes.

Beyond the new field and the loop, the header comment describes a purely per-frame step. It needs to cover both modes and mention that frame-time steps never pass the goal. The comment about the old x and z values and its example stays true, because those reads and the snap test are untouched. The callers keep working. One adds the component and sets only the speed, so it stays in per-frame mode. The other starts the coroutine with a page exactly as before.

A test should check that with `useFrameTime` false the sequence of positions matches the current code for a given speed. With it true and a fixed delta, it should check that the travel time is about distance divided by speed. It should also check that a step larger than the band, such as speed 15 with a delta of 1/60 starting 0.12 from the goal, lands on the goal and finishes instead of oscillating.

@@ -1,7 +1,8 @@
 /*
  * Coroutine that slides the camera across the x-z plane toward a page's local position at a fixed
- * height of 10. It moves screenTransitionSpeed per axis each frame and snaps onto the goal once
- * close enough.
+ * height of 10. By default it moves screenTransitionSpeed per axis each frame; with useFrameTime set
+ * it moves screenTransitionSpeed per axis each second instead, never stepping past the goal. In both
+ * modes it snaps onto the goal once close enough.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,10 @@
 public class CameraController : MonoBehaviour 
 {
     public float screenTransitionSpeed;
+
+    // When true, screenTransitionSpeed is read as units per second and scaled by the frame time, so the
+    // slide takes the same time at any frame rate. When false (the default) it is units per frame.
+    public bool useFrameTime;
 
     public virtual IEnumerator MoveToPage(GameObject page)
     {
@@ -32,25 +37,37 @@
                 float z = transform.localPosition.z;
                 float x = transform.localPosition.x;
 
+                // Per-axis step for this frame. In frame-time mode a step may exceed the 0.2 band
+                // (fast speed or a long frame), so it is capped at the remaining distance to keep it
+                // from jumping over the band and bouncing around the goal.
+                float stepZ = screenTransitionSpeed;
+                float stepX = screenTransitionSpeed;
+                if (useFrameTime)
+                {
+                    float step = screenTransitionSpeed * Time.deltaTime;
+                    stepZ = Mathf.Min(step, Mathf.Abs(z - goalVector.z));
+                    stepX = Mathf.Min(step, Mathf.Abs(x - goalVector.x));
+                }
+
 
                 if (z > maximumZ)
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, (transform.localPosition.z - screenTransitionSpeed));
+                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, (transform.localPosition.z - stepZ));
                 }
 
                 if (x > maximumX)
                 {
-                    transform.localPosition = new Vector3((transform.localPosition.x - screenTransitionSpeed), transform.localPosition.y, transform.localPosition.z);
+                    transform.localPosition = new Vector3((transform.localPosition.x - stepX), transform.localPosition.y, transform.localPosition.z);
                 }
 
                 if (z < minimumZ)
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, (transform.localPosition.z + screenTransitionSpeed));
+                    transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, (transform.localPosition.z + stepZ));
                 }
 
                 if (x < minimumX)
                 {
-                    transform.localPosition = new Vector3((transform.localPosition.x + screenTransitionSpeed), transform.localPosition.y, transform.localPosition.z);
+                    transform.localPosition = new Vector3((transform.localPosition.x + stepX), transform.localPosition.y, transform.localPosition.z);
                 }
 
                 if ((z >= minimumZ && z <= maximumZ) && (x >= minimumX && x <= maximumX)) transform.localPosition = goalVector;
